The activity, puzzle, mission and season award data arrive as bare counters, flags and arrays. Nothing in them says what a player still has waiting, so each panel has to work that out again and the answers can drift apart. The data should be able to say how many awards an activity or puzzle still owes, which open activities and reached mission tiers can be collected, and which puzzle pieces are unspent. It should also give the combined reward of the collectable tiers and of the uncollected season awards. Existing fields and the server format must stay as they are.

These classes are containers for server replies. Each one declares public fields and stops there, so anything a panel wants to know beyond a raw value has to be derived at the place that draws it. For plain display that is fine. It is awkward for the one question that runs through almost every reply here: what does the player still have to collect or spend?

The mission screen shows the pattern. ItemMission switches its button on when currentValue has reached maxValue and the mission's isGet is false, which is the claim rule of a tier written inside a widget. A badge on a menu, or a summary of all tiers, would need the same rule again. The activity list item prints awardCount against awardMax, which tells the player what has been taken, but not what has been earned and left lying. In both cases the inputs, apart from the mission's current value, already sit in the data object, so the data object is the natural owner of the rule.

I put each rule on the class that holds its fields and let the list classes build on it. ToolFunc would be another home, since it already deals with awards, but the rules would then sit away from the fields they read, and a change in the meaning of a field would be easy to miss. I also use methods and not properties. Some JSON readers and writers treat public properties as part of the format, and these types are probably filled by such a reader. A method adds nothing to the stored or transmitted shape.

For an activity, the claimable number is the completions, capped at awardMax, less the awards already taken, and never below zero. Take completeCount 5, awardMax 3 and awardCount 1. Today the list item prints 1/3 and nothing says that two awards are waiting. With the new rule the answer is 2, because the fourth and fifth completions earn nothing. If awardCount is 3 the answer is 0, and if the server ever sends an awardCount above the cap, the floor keeps the answer at 0 instead of a negative number.

One assumption there deserves a check against the server: an awardMax of 0 is read as no awards available, not as unlimited. That follows the way the value is shown as the upper figure of a fraction, but whoever owns the server side should confirm it before a badge depends on it.

The activity list returns only entries whose startShow is set and whose claimable number is above zero, in the order they arrived. I include startShow because its role is to say whether an activity is open, and pointing a player at a closed one would be misleading. A caller that wants closed activities too can still ask each entry for its own number, since that number ignores the flag.

The puzzle reply has the same question about awards, and there the answer is completions less awards taken, again floored at zero. I apply no cap in this case and use the completion counter as sent. Adding a limit would mean deciding what the server does when a player goes past it, and I have no reason to second-guess that figure.

Pieces need more care than counters. havePics lists the ids held and usePics the ids used, and a player may hold the same piece twice. Filtering out every held id that appears among the used ones would throw away the spare copy. So I copy the held ids and remove one entry per used id. With havePics 3, 3, 5 and usePics 3, the result is 3 and 5, while the filter would give just 5. Removing an id that is not in the copy does nothing, so an inconsistent reply does not break anything. The result is a fresh list, which leaves havePics intact for Panel_ActivityPuzzle, which passes that array on to its own display code.

For a mission tier the rule is that isGet is false and the current value is at least value. The comparison is inclusive, in line with the one ItemMission makes; its maxValue is probably this same field. The current value has to be a parameter, because the tier holds only its threshold and not the player's score. The mission list then collects the tiers that pass, and I return the tiers themselves so that a caller has the gradingId that claiming needs.

Knowing which tiers are open is half of what a summary wants; the other half is what they are worth together. Gold and energy simply add up. Items have to be merged by itemId, or the same item would show up several times in a row of icons. Suppose the current value is 60 and the uncollected tiers are at 50, 60 and 100. The first gives 100 gold and two of item 7, the second 50 gold and one of item 7. The first two qualify, and the total is 150 gold with a single entry of three of item 7. Today a caller has to write both the selection and the merge by hand.

The merge builds new item objects instead of raising itemNum on the first one it meets. If it reused the source object, asking for the total twice would inflate the tier's own reward, and the panel drawing that tier would show a wrong number. Items keep the order in which they first appear, so a display does not reshuffle between calls. A linear search for the existing entry is enough, as a reward probably holds a handful of items.

There is one trap in the total that the existing comment on awardItems spells out: ToolFunc.IsHaveAward counts any non-null array, even an empty one, as an award. If I always assigned the merged array, a total with nothing in it would be reported as a reward. So the field stays null unless at least one item was found. Null rewards and null item arrays are skipped, because the comment says the array may be null and a tier without its reward info should not break the sum for the others.

Season awards are different in one respect. An entry carries isGetAward, but the rule I need has nothing to compare against to decide whether its grading has been reached. I therefore describe that total as uncollected and not as claimable, and say so in its comment. It is right for showing what is left in the season, but wrong as the condition for a claim button, and the wording should stop anyone from using it that way.

Tests should fix the edges: an activity exactly at its cap and one beyond it, a duplicate piece with one copy used, a tier whose value equals the current score, and a total of no awards leaving awardItems null. One more should ask for a total twice and check that both results match and that the source items are unchanged. Replies with null arrays should give empty lists or an empty total. No panel changes its behaviour from this alone; moving them over to the shared rules can follow separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetEngine
@@ -6,6 +7,23 @@
     public class DataActivityList
     {
         public DataActivity[] arrayData;//	活动列表
+
+        /// <summary>
+        /// Open activities that still have an award to collect, in list order.
+        /// </summary>
+        public List<DataActivity> GetClaimableActivities()
+        {
+            List<DataActivity> result = new List<DataActivity>();
+            if (arrayData != null)
+            {
+                foreach (DataActivity activity in arrayData)
+                {
+                    if (activity.startShow && activity.GetClaimableCount() > 0)
+                        result.Add(activity);
+                }
+            }
+            return result;
+        }
     }
 
     public class DataActivity
@@ -30,6 +48,14 @@
         public int completeCount;//	完成数量
         public int awardCount;//		领取数量
         public int point;//			分数
+
+        /// <summary>
+        /// Awards earned but not collected yet. Completions beyond awardMax earn nothing.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            return Mathf.Max(0, Mathf.Min(completeCount, awardMax) - awardCount);
+        }
     }
 
     //领取礼包返回
@@ -42,12 +68,51 @@
         /// award.
         /// </summary>
         public DataAwardItem[] awardItems;//	道具info
+
+        /// <summary>
+        /// Adds up several awards into a new one, with one entry per item id in first-seen order.
+        /// awardItems stays null when there are no items, so an empty total is not taken for an award.
+        /// </summary>
+        public static DataAward Combine(List<DataAward> awards)
+        {
+            DataAward total = new DataAward();
+            List<DataAwardItem> items = new List<DataAwardItem>();
+            foreach (DataAward award in awards)
+            {
+                if (award == null)
+                    continue;
+                total.gold += award.gold;
+                total.energy += award.energy;
+                if (award.awardItems == null)
+                    continue;
+                foreach (DataAwardItem item in award.awardItems)
+                    item.AddTo(items);
+            }
+            if (items.Count > 0)
+                total.awardItems = items.ToArray();
+            return total;
+        }
     }
 
     public class DataAwardItem
     {
         public int itemNum;//		道具数量
         public int itemId;//		道具编号
+
+        /// <summary>
+        /// Adds this amount to the entry with the same id, or to a new entry; this item is not changed.
+        /// </summary>
+        public void AddTo(List<DataAwardItem> items)
+        {
+            DataAwardItem entry = items.Find(other => other.itemId == itemId);
+            if (entry == null)
+            {
+                entry = new DataAwardItem();
+                entry.itemId = itemId;
+                items.Add(entry);
+            }
+            entry.itemNum += itemNum;
+        }
     }
 
     #region puzzle
@@ -67,6 +132,31 @@
         public int[] havePics;//		持有拼图id列表
         public int[] usePics;//		已用拼图id列表
         public DataPuzzleGift[] gift;// 	Gift列表
+
+        /// <summary>
+        /// Completed puzzles whose award is not collected yet.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            return Mathf.Max(0, completeCount - awardCount);
+        }
+
+        /// <summary>
+        /// Piece ids held but not spent. A piece may be held more than once, so each spent id
+        /// takes away one copy only.
+        /// </summary>
+        public List<int> GetSparePics()
+        {
+            List<int> spare = new List<int>();
+            if (havePics != null)
+                spare.AddRange(havePics);
+            if (usePics != null)
+            {
+                foreach (int pic in usePics)
+                    spare.Remove(pic);
+            }
+            return spare;
+        }
     }
 
     public class DataPuzzleGift
@@ -147,6 +237,34 @@
     public class DataActivityMissionList
     {
         public DataActivityMission[] arrayData;// 任务数组
+
+        /// <summary>
+        /// Tiers reached with currentValue and not collected yet, in list order.
+        /// </summary>
+        public List<DataActivityMission> GetClaimableMissions(int currentValue)
+        {
+            List<DataActivityMission> result = new List<DataActivityMission>();
+            if (arrayData != null)
+            {
+                foreach (DataActivityMission mission in arrayData)
+                {
+                    if (mission.CanClaim(currentValue))
+                        result.Add(mission);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Total of what the claimable tiers would give.
+        /// </summary>
+        public DataAward GetClaimableAward(int currentValue)
+        {
+            List<DataAward> awards = new List<DataAward>();
+            foreach (DataActivityMission mission in GetClaimableMissions(currentValue))
+                awards.Add(mission.drawInfo);
+            return DataAward.Combine(awards);
+        }
     }
 
     public class DataActivityMission
@@ -159,6 +277,14 @@
         public int drawId;//		奖励ID
         public bool isGet;//		是否领取
         public DataAward drawInfo;//	奖励信息
+
+        /// <summary>
+        /// True when currentValue reaches this tier and its award is not collected yet.
+        /// </summary>
+        public bool CanClaim(int currentValue)
+        {
+            return !isGet && currentValue >= value;
+        }
     }
 
     #region UMatch
@@ -196,6 +322,23 @@
         public int maxGradingPoint;		//	最高分级对应的积分
         public DataMatchAward[] roleGradingsAwards;//	奖励信息
 
+        /// <summary>
+        /// Total of the season awards not collected yet, whether or not their grading is reached.
+        /// </summary>
+        public DataAward GetUncollectedAward()
+        {
+            List<DataAward> awards = new List<DataAward>();
+            if (roleGradingsAwards != null)
+            {
+                foreach (DataMatchAward award in roleGradingsAwards)
+                {
+                    if (!award.isGetAward)
+                        awards.Add(award.awardInfo);
+                }
+            }
+            return DataAward.Combine(awards);
+        }
+
     }
 
     public class DataMatchAward
